The load-more tests only cover two pages: a full first page followed by a short second one. Nothing checks that the button is on screen before it is tapped. Nothing checks that it stays after a full page, when more documents may follow. Nothing checks that a third page lands in the right place after the existing rows.

The server-stopped case only runs on Sales Order and PickList, though the other paged lists share the same button.

The tests should cover a list that needs two taps to finish, with the button staying while pages come back full. The server-stopped check should run on every paged list.

The first theory seeds 50 extra copies of the first document of the given type, with IDs 1000 to 1049. It then checks that the first page holds 50 rows. After one tap on btnLoadMore it checks that the first 50 rows are unchanged, that the total equals `stored`, and that btnLoadMore is no longer in `app.Screen`. That last check only proves that a short page hides the button. The opposite rule is never tested: a full page should leave the button up, because the next page may hold more. If the list hid the button after any load, or only showed it on the first page, every current assertion would still pass.

The first test also never checks that the button is there before it taps it. The empty-list test shows the button appears on a freshly opened list, since it taps and then asserts the button is gone. So asserting `Assert.Contains("btnLoadMore", app.Screen)` right after the first 50 rows is a safe way to tighten the test. It catches a list that never offers the button when a tap would have silently done nothing.

The main gap is a list that needs more than one tap. I want a theory over the same four lists as the first test (PickList, Dispatch, Sales Invoice, Sales Return) that seeds 100 copies instead of 50. With the seeded count n, `stored` becomes n + 100. The pages come back as 50, 50 and n. Because the seeding lambda calls `First` on the type, n is at least 1, so the third page is never empty. For dispatches with 2 seeded, `stored` is 102.

Under the present tests that case never runs. Under the new theory it runs like this. The first page holds 50 rows. One tap gives 100 rows, and the button must still be on screen because the second page was full. A second tap must keep the first 100 rows in order, bring the total to 102, and hide the button.

I leave Sales Order out of that theory, as the first theory does. That list is probably paged or seeded differently, and I do not want to guess why it was left out. The empty-list theory already covers it.

I could move the seeding into a shared helper that takes the number of copies. But the parameter type of the `TestApp` seed callback is only ever written as a lambda here, and naming it in a method signature means guessing its type. So I repeat the short lambda inline with 100 copies and IDs 2000 to 2099. That keeps the file's style and keeps each copy's ID distinct among the copies.

The rows after the first tap are kept in a local, `twoPages`. After the second tap they are compared with `app.Rows(list).Take(100)`, the same way the first test compares `firstPage` with `Take(50)`. This pins down that the third page is appended rather than replacing or reordering what came before.

The server-stopped theory today has two cases. Dispatch, Sales Invoice and Sales Return share the same button and the same list ids as the other theories, so adding them as further InlineData rows costs nothing and covers the failure path everywhere. There is one weakness in that test as it stands. If the list were empty before the server stopped, `Assert.Equal(rows, app.Rows(list))` would compare two empty lists and prove nothing. The first theory's use of `First` shows each of the three new types has at least one seeded document. Sales Order and PickList documents are probably seeded as well, since the empty-list test bothers to remove them. So `Assert.NotEmpty(rows)` before stopping the server is a sound check, and it makes sure the comparison is about real rows.

The header comment describes what the file tests, so it needs to mention full pages keeping the button and the server-stopped check running on every paged list. No existing assertion is loosened or removed. The new theory should pin down four things: the button is present after a full page, the row count is right after each tap, earlier rows keep their order, and the button disappears after the short third page.

@@ -1,8 +1,9 @@
 /*
  * Tests the load-more button on the paged lists. With 50 extra stored documents, the first page
  * holds 50 rows, and one tap appends the rest and hides the button. On an empty list, a tap finds
- * nothing and the button goes away. With the server stopped, a tap leaves the rows unchanged and
- * no loading view shown.
+ * nothing and the button goes away. With 100 extra stored documents, the button stays after the
+ * full second page, and a second tap appends the short third page and hides it. With the server
+ * stopped, on every paged list, a tap leaves the rows unchanged and no loading view shown.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -40,12 +41,54 @@
         app.OpenMenu(menu);
         var firstPage = app.Rows(list);
         Assert.Equal(50, firstPage.Count);
+        // A full first page may have more behind it, so the button is offered.
+        Assert.Contains("btnLoadMore", app.Screen);
         app.Run("tap btnLoadMore");
         // The tap appends rows: the first 50 stay as they were, in the same order.
         Assert.Equal(firstPage, app.Rows(list).Take(50));
         Assert.Equal(stored, app.Rows(list).Count);
         // A second page shorter than 50 means there is nothing more to load, so the button is
         // gone.
+        Assert.DoesNotContain("btnLoadMore", app.Screen);
+    }
+
+    [Theory]
+    [InlineData("PickList", "myListView", "SaleAllocationReqDocument")]
+    [InlineData("Dispatch", "DispatchDocumentlist", "DispatchDocument")]
+    [InlineData("Sales Invoice", "listViewobject", "SaleInvoiceDocument")]
+    [InlineData("Sales Return", "list", "SaleReturnRequisitionDocument")]
+    public void LoadMoreKeepsTheButtonWhileEachPageIsFull(string menu, string list, string type)
+    {
+        // 100 more stored documents: two full pages of 50, then a short third one holding the
+        // seeded count. For example, with 2 seeded dispatches, stored is 102: pages of 50, 50
+        // and 2.
+        int stored = 0;
+        using var app = new TestApp(seed =>
+        {
+            var documents = seed["documents"].AsArray();
+            var first = documents.First(d => (string)d["Type"] == type);
+            stored = documents.Count(d => (string)d["Type"] == type) + 100;
+            for (int i = 0; i < 100; i++)
+            {
+                var copy = first.DeepClone();
+                // Each copy gets its own ID, from 2000 to 2099, so the 100 count as separate
+                // documents.
+                copy["Header"]["ID"] = 2000 + i;
+                documents.Add(copy);
+            }
+        });
+        app.OpenMenu(menu);
+        Assert.Equal(50, app.Rows(list).Count);
+        app.Run("tap btnLoadMore");
+        var twoPages = app.Rows(list);
+        Assert.Equal(100, twoPages.Count);
+        // The second page came back full, so there may be more and the button stays.
+        Assert.Contains("btnLoadMore", app.Screen);
+        app.Run("tap btnLoadMore");
+        // The third page is appended after the first 100 rows, which keep their order.
+        Assert.Equal(twoPages, app.Rows(list).Take(100));
+        Assert.Equal(stored, app.Rows(list).Count);
+        // The third page is shorter than 50, so the button is gone.
         Assert.DoesNotContain("btnLoadMore", app.Screen);
     }
 
@@ -70,11 +113,16 @@
     [Theory]
     [InlineData("Sales Order", "list")]
     [InlineData("PickList", "myListView")]
+    [InlineData("Dispatch", "DispatchDocumentlist")]
+    [InlineData("Sales Invoice", "listViewobject")]
+    [InlineData("Sales Return", "list")]
     public void LoadMoreWithTheServerGoneKeepsTheList(string menu, string list)
     {
         using var app = new TestApp();
         app.OpenMenu(menu);
         var rows = app.Rows(list);
+        // The seeded rows are there, so the comparison below is about real rows.
+        Assert.NotEmpty(rows);
         // With the server stopped, the load-more request cannot succeed.
         app.StopServer();
         Assert.DoesNotContain("LoadingView", app.Run("tap btnLoadMore"));
